The badge code in WorldMapInformation is harder to read than its job deserves. The present and event updates spell out the same long server singleton expression at every step, and the rule that decides whether a badge shows is buried in the middle of that exchange, or inside the drawing call for achievements. Please tidy this so that each badge's condition can be read on its own and each server exchange reads plainly. Nothing may change for callers: same requests, same waiting, same badge results, failed requests still leaving the badge alone, and DrawingBadgeEvent reporting as it does today.

The class has one real question to answer per badge: is there something to notice? For achievements that is a count above zero, for presents a flag on the returned info, for events at least one notice of the EVENT category. Today none of these conditions has a place of its own. The achievement condition is an argument inside DrawBadgeAchievement, the present condition is an argument inside the success branch of UpdatePresentBadge, and the event condition is a local computed in the success branch of UpdateEventBadge.

The second source of noise is the way the coroutines talk to the server. UpdatePresentBadge writes ServerManagerSingleton<ServerManager.GetPresentInfo>.instance five times: to switch Animation off, to send the request, to poll IsFinished, to test isSuccess and to fetch the result. UpdateEventBadge does the same five times with GetNoticeNewsList. The type argument is the only part that distinguishes the two, and it sits in the middle of a long line, so a wrong one pasted into either coroutine would be easy to overlook. Such a slip could compile and end up polling one request while reading another.

I therefore want two things: a single lookup of the request object per coroutine, held in a local, and three small private predicates that hold the display conditions. The coroutines then read as send, wait, and show if successful, and the conditions sit side by side near the top of the class. The class summary gains a sentence pointing at them, because that is where someone asking why a badge is lit starts reading.

The two coroutines are similar enough to suggest one shared coroutine, and I considered that first. The request types are different, and I do not want to assume a common base type for them, so sharing would mean passing delegates for sending, polling, checking success and evaluating the answer. The event update also has to clear m_drawing_event at the end, which needs either another callback or a wrapper around the shared enumerator. That is more machinery than the three-line wait loop it would save. Keeping two short coroutines is the simpler result.

Keeping them as iterators matters for another reason. The body of an iterator does not run until the coroutine is started, so the flag is set and the request is sent only then. If I turned the updates into ordinary methods that send the request and hand back an enumerator, that work would happen while the argument to StartCoroutine is being evaluated, even when Unity then refuses to start it on an inactive object. The event flag could stay true with nothing left to clear it. With the lookup and the sending inside the iterator body, that order is untouched.

Holding the request object in a local does differ from looking it up on each pass of the wait loop if the singleton were replaced in mid-request. I expect instance to keep returning the same object, as is usual for a singleton, but that is worth confirming in ServerManagerSingleton. Asking the object that received the request is also the more sensible reading of the code. I declare the local with var, so the file does not have to state the type that instance returns.

The results stay the same for each kind of input. With an AchievementClearCount of 0 the present comparison gives false and the badge is hidden; with 3 it gives true and the badge is shown. The new predicate makes the same greater-than-zero comparison and hands the same value to Common.GoSetActive. For presents, a null info gives false both before and after, and a non-null one gives whatever hasPresent holds.

For events, take a successful answer with two notices, the second of them in the EVENT category. The present code finds it through System.Array.Exists, sets has_event to true and shows the badge; the new predicate runs the same search and returns true. An empty array gives false, and so does a null one, since the null check still comes first. If isSuccess is false, neither coroutine calls GetResult or touches its badge, and the event coroutine goes on to clear its flag.

The callers need no attention. PopupAchievement, PopupPresentBox, ServerManager and WorldMapStateUpdateInfoBadge use only the static Draw methods and DrawingBadgeEvent, and those keep their names and signatures. WorldMapStateUpdateInfoBadge tests DrawingBadgeEvent, so the moment the flag falls is the detail I care most about. The loop still yields null once for each unfinished check, and the flag is still cleared straight after the success branch, with no nested coroutine in between that could alter the frame.

A test should pin down the conditions at their edges: counts of 0 and 1, a null present info, a null notice array, an empty one, one holding only other categories and one with an EVENT entry among others. For the exchange, it should check that a failed request leaves a lit badge lit and a dark one dark, and that DrawingBadgeEvent is true while the request is unfinished and false after either outcome.

@@ -5,7 +5,7 @@
 /// The notice badges of the world map: achievements ready to receive, presents in the present
 /// box, and event notices. The present and event badges ask the server first; while the event
 /// badge is being asked for, DrawingBadgeEvent is true. With no world map (no instance) the calls
-/// do nothing.
+/// do nothing. When each badge shows is decided by HasAchievement, HasPresent and HasEvent.
 /// </summary>
 public class WorldMapInformation : MonoBehaviour
 {
@@ -27,13 +27,31 @@
 		if( s_instance == this ) s_instance = null;
 	}
 
+	// True if at least one achievement is ready to receive.
+	private static bool HasAchievement()
+	{
+		return ServerCache.cacheGameData.AchievementClearCount > 0;
+	}
+
+	// A missing info counts as no present.
+	private static bool HasPresent( GameClass.PresentInfo present_info )
+	{
+		return present_info != null && present_info.hasPresent;
+	}
+
+	// Only notices of the event category count. A missing list counts as an empty one.
+	private static bool HasEvent( GameClass.NoticeInfoSimple[] notices )
+	{
+		return notices != null && System.Array.Exists( notices, n => n.category == GameClass.AbstractNoticeInfo.eInformationCategory.EVENT );
+	}
+
 	/// <summary>
 	/// 受け取れる実績があればバッジを出す
 	/// </summary>
 	public static void DrawBadgeAchievement()
 	{
 		if( s_instance == null ) return;
-		Common.GoSetActive( s_instance.m_badge_achievement, ServerCache.cacheGameData.AchievementClearCount > 0 );
+		Common.GoSetActive( s_instance.m_badge_achievement, HasAchievement() );
 	}
 
 	/// <summary>
@@ -65,29 +83,29 @@
 	// A failed request leaves the badge as it was.
 	private IEnumerator UpdatePresentBadge()
 	{
-		ServerManagerSingleton<ServerManager.GetPresentInfo>.instance.Animation = false;
-		ServerManagerSingleton<ServerManager.GetPresentInfo>.instance.Request( GlobalObject.Instance.user_guid );
-		while( !ServerManagerSingleton<ServerManager.GetPresentInfo>.instance.IsFinished() ) {
+		var get_present = ServerManagerSingleton<ServerManager.GetPresentInfo>.instance;
+		get_present.Animation = false;
+		get_present.Request( GlobalObject.Instance.user_guid );
+		while( !get_present.IsFinished() ) {
 			yield return null;
 		}
-		if( ServerManagerSingleton<ServerManager.GetPresentInfo>.instance.isSuccess ) {
-			GameClass.PresentInfo present_info = ServerManagerSingleton<ServerManager.GetPresentInfo>.instance.GetResult();
-			Common.GoSetActive( m_badge_present, present_info != null && present_info.hasPresent );
+		if( get_present.isSuccess ) {
+			Common.GoSetActive( m_badge_present, HasPresent( get_present.GetResult() ) );
 		}
 	}
 
+	// Here too a failed request leaves the badge as it was; the flag is cleared either way.
 	private IEnumerator UpdateEventBadge()
 	{
 		m_drawing_event = true;
-		ServerManagerSingleton<ServerManager.GetNoticeNewsList>.instance.Animation = false;
-		ServerManagerSingleton<ServerManager.GetNoticeNewsList>.instance.Request( GlobalObject.Instance.user_guid );
-		while( !ServerManagerSingleton<ServerManager.GetNoticeNewsList>.instance.IsFinished() ) {
+		var get_notices = ServerManagerSingleton<ServerManager.GetNoticeNewsList>.instance;
+		get_notices.Animation = false;
+		get_notices.Request( GlobalObject.Instance.user_guid );
+		while( !get_notices.IsFinished() ) {
 			yield return null;
 		}
-		if( ServerManagerSingleton<ServerManager.GetNoticeNewsList>.instance.isSuccess ) {
-			GameClass.NoticeInfoSimple[] notices = ServerManagerSingleton<ServerManager.GetNoticeNewsList>.instance.GetResult();
-			bool has_event = notices != null && System.Array.Exists( notices, n => n.category == GameClass.AbstractNoticeInfo.eInformationCategory.EVENT );
-			Common.GoSetActive( m_badge_event, has_event );
+		if( get_notices.isSuccess ) {
+			Common.GoSetActive( m_badge_event, HasEvent( get_notices.GetResult() ) );
 		}
 		m_drawing_event = false;
 	}
